A canvas set to continuously execute posts one "WorkflowExecuting" tracking record when its run starts and nothing afterwards. Anyone following a conversation through tracking cannot tell whether the canvas went round once or fifty times, or when each pass began.

Workflow authors should be able to switch on a `TrackRepeats` setting on a canvas, which posts a "WorkflowRepeating" record carrying the same data each time the canvas starts over. It must be off by default, so existing canvases track and save as they do today. Setting it on a canvas that does not continuously execute should give a validation warning, not an error.

`Execute` decides whether to post a tracking record by looking at `Sequence`. When `Sequence.Get(context)` is null it treats the call as the first execution and calls `PostTrackingRecord`. Otherwise it goes straight to `base.Execute(context)`. The comment above that check says this is deliberate, because the "WorkflowExecuting" record should appear once per run and not on each continuous repeat.

That rule is right for the start record, but it leaves repeats with no record from this method at all. The null check already separates a first pass from a later one, and the second case is simply dropped. So the information needed for the feature is present at exactly the right point, and what is missing is a branch that uses it.

The simplest alternative would be to post "WorkflowExecuting" on every pass. I reject that because anything that counts those records as started runs would begin to count repeats as well. A separate name, "WorkflowRepeating", keeps the meaning of the existing record intact. A tracking profile that subscribes to custom records by name can then pick up either one or both.

The new record also has to be opt-in. A canvas that waits in a loop may repeat many times in one conversation, and a record on every pass could flood a tracking store whose owner never asked for it. A boolean property, `TrackRepeats`, which is false unless an author sets it, leaves every existing canvas with the tracking it has now. `InqueueWorkflowCanvas` builds branches with `new WorkflowCanvasBase(this.Type)`, and those branches also stay quiet, because the constructor signature and the property's default give them no reason to change.

Canvases are probably saved as XAML, so a new public property could show up in saved definitions. I mark it with `[DefaultValue(false)]`, which the XAML writer respects by omitting a property that still holds its default. A canvas that leaves the option off is then written without it. A canvas that turns it on does write the new property, and an older build of the activities would not recognise it, but that only affects authors who choose the option.

The repeat branch tests `TrackRepeats && ContinuouslyExecute`, not `TrackRepeats` alone. A non-null `Sequence` is only indirect evidence of a repeat, and on a canvas that does not continuously execute it would have to mean something else. Requiring both properties means the record is only posted where a repeat is actually possible. It also makes the warning about a useless setting true: without `ContinuouslyExecute`, the option does nothing.

Take a continuously executing canvas that makes three passes. On the first pass `Sequence.Get(context)` is null, and on the second and third it is not. Under the present lines, this yields one "WorkflowExecuting" record and no others. With `TrackRepeats` set to true, the new lines yield "WorkflowExecuting", then "WorkflowRepeating", then "WorkflowRepeating". With `TrackRepeats` left at false, the `else if` fails on the second and third passes, and the result is the single start record, exactly as before.

I considered numbering the passes in the record. That would need a counter that survives between passes, which in a `NativeActivity` means a workflow variable registered in the metadata and persisted with the instance. Several subclasses override `CacheMetadata`, and whether each one would keep such a variable registered still has to be checked. The records arrive in order and tracking records have their own timestamps, so a reader can count passes without the activity holding any state, and I leave the number out.

Both records should be built by the same code, so `PostTrackingRecord` takes the record name as a parameter and passes it to `CustomTrackingRecord` in place of the fixed "WorkflowExecuting" string. The call id is still read from the `<<GlobalCallId>>` variable, which lets a consumer join start and repeat records for one conversation. The method is private, so its signature can change freely. The two names become constants next to each other, with a comment on when each is posted.

The failure behaviour carries over too. The comment inside the `try` says that problems such as a missing media record are logged at Verbose and swallowed, so tracking cannot stop the workflow from starting. Repeats need the same promise, since an exception there would break a conversation that is already under way. As the repeat record goes through the same `try`, it gets that protection, and I extend the comment to mention repeating. One consequence is that a canvas with a missing media record would log the failure on each tracked pass, not just once.

An author who sets `TrackRepeats` and forgets to turn on continuous execution would otherwise wait for records that never come. `CacheMetadata` is the natural place to say so, because its summary already lists the canvas checks. I add a `ValidationError` with `isWarning` set to true, since the canvas still runs correctly and should not be refused over an idle option. For example, `TrackRepeats` true with `ContinuouslyExecute` false gives one warning, while both true or `TrackRepeats` false gives none. The message is a literal in this file, which means it is not localised; moving it into the resources can follow separately.

Tests should pin down the record names and their order for a canvas that repeats, with the option on and with it off, and confirm that a single pass never yields "WorkflowRepeating". They should also check that the idle combination produces a warning and not an error, and that a canvas with the option off is saved without any mention of `TrackRepeats`. Subclasses that override `Execute` only get the new record if they reach this method. `InqueueWorkflowCanvas` calls `base.Execute(context)`, so it should work there, but each of the other overrides still has to be checked.

@@ -1,6 +1,8 @@
 using System;
 using System.Activities;
 using System.Activities.Tracking;
+using System.Activities.Validation;
+using System.ComponentModel;
 
 using Elderix.Routing.Workflow.Activities.Interfaces;
 using Elderix.Routing.Workflow.Activities.Properties;
@@ -21,6 +23,21 @@
     /// </summary>
     public partial class WorkflowCanvasBase : SequenceActivity, ICanvas, IUniquelyIdentifiable, IAuditable
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the tracking record posted when a run of the canvas starts.
+        /// </summary>
+        private const string ExecutingRecordName = "WorkflowExecuting";
+
+        /// <summary>
+        /// Name of the tracking record posted on each repeat of a continuously executing canvas,
+        /// if <see cref="TrackRepeats"/> is set.
+        /// </summary>
+        private const string RepeatingRecordName = "WorkflowRepeating";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -33,20 +50,41 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Whether a continuously executing canvas posts a "WorkflowRepeating" tracking record
+        /// each time it starts over. Off by default, since a canvas may repeat many times in one
+        /// conversation.
+        /// </summary>
+        /// <remarks>
+        /// The default value is declared so that a canvas which leaves the option off is saved
+        /// without it.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool TrackRepeats { get; set; }
+
+        #endregion
+
         #region Over-ridden Base Methods 
 
         /// <summary>
-        /// Posts a tracking record when the sequence starts, then executes the canvas.
+        /// Posts a tracking record when the sequence starts and, if <see cref="TrackRepeats"/> is
+        /// set, when it repeats, then executes the canvas.
         /// </summary>
         /// <param name="context">Conversation context</param>
         protected override void Execute(NativeActivityContext context)
         {
             // A null Sequence value is taken to mean the first execution, so the
             // "WorkflowExecuting" record is posted once per run rather than on each continuous
-            // repeat.
+            // repeat. A repeat has a record of its own, posted only if the canvas asks for it.
             if (Sequence.Get(context) == null)
             {
-                PostTrackingRecord(context);
+                PostTrackingRecord(context, ExecutingRecordName);
+            }
+            else if (TrackRepeats && ContinuouslyExecute)
+            {
+                PostTrackingRecord(context, RepeatingRecordName);
             }
             base.Execute(context);
         }
@@ -54,6 +92,7 @@
         /// <summary>
         /// Validate 
         /// a) canvas is not empty if canvas setting continously execute is true.
+        /// b) repeats are tracked only if canvas setting continously execute is true (warning).
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
@@ -67,6 +106,18 @@
                 // would have nothing to run on each pass.
                 if (Activities == null || Activities.Count == 0)
                     CacheError(metadata, Resources.ContinuouslyExecuteEmptyCanvasError);
+            }
+            #endregion
+
+            #region Track Repeats
+
+            if (TrackRepeats && !ContinuouslyExecute)
+            {
+                // Only a warning: the canvas still runs correctly, but it never repeats and so
+                // never posts the record that the option promises.
+                metadata.AddValidationError(new ValidationError(
+                    "TrackRepeats has no effect unless the canvas is set to continuously execute.",
+                    true));
             }
             #endregion
 
@@ -84,18 +135,20 @@
         
         #region Private Methods        
         /// <summary>
-        /// Posts an asynchronous tracking record with the given call id.
+        /// Posts an asynchronous tracking record with the given name and the call id of the
+        /// conversation.
         /// </summary>
         /// <param name="context">Conversation context</param>
-        private void PostTrackingRecord(NativeActivityContext context)
+        /// <param name="recordName">Name of the tracking record</param>
+        private void PostTrackingRecord(NativeActivityContext context, string recordName)
         {
             try
             {
                 // Failures here, such as a missing media record, are logged at Verbose and
-                // swallowed, so tracking never stops the workflow from starting.
+                // swallowed, so tracking never stops the workflow from starting or repeating.
                 string globalCallId = MediaRecord.Get(context).GetVariableData<string>("<<GlobalCallId>>");
 
-                var record = new CustomTrackingRecord("WorkflowExecuting")
+                var record = new CustomTrackingRecord(recordName)
                 {
                     Data = 
                         {
